A log scope records only its start and its end, so a slow or failing block gives no hint of how far it got. Let code inside a scope log the steps it reaches, tied to that scope and with time so far when timing is enabled.

A scope describes itself in the class summary as logging an Enter and an Exit, and Dispose writes the latter with the total from m_stopWatch. Nothing in between can be reported under the same m_scopeId. When a long block takes 1200 milliseconds, the log for a scope with id 7 and an empty label ends with "(7) Exit. Took: 1200 milliseconds." and does not say which part used the time. If the block throws, the exit line reads the same way and gives no clue about the last step completed.

Nested scopes could split the block, but each would carry its own id and force the code into extra using blocks, and its time would start from its own beginning, not from the outer one. A method on the scope itself fits better: Checkpoint takes a step name and writes one verbose line with the existing id and label. With timing on, a call 300 milliseconds in gives "(7) Reached <parse> after 300 milliseconds."; today there is no line at all for that moment.

Two details need care. Dispose falls back to 0 when there is no stopwatch, which would be misleading for a step, so Checkpoint leaves the time out entirely and writes "(7) Reached <parse>." instead. Also, Dispose passes the stored m_filePath, m_lineNumber and m_memberName, while a step is only useful if it points at the place that reached it, so Checkpoint collects its own caller info. Reading ElapsedMilliseconds does not stop the watch, so the total at exit still covers the whole scope.

The exit message keeps its wording, including the 0 for untimed scopes, since log readers may depend on it. The summary needs an entry for the new line and a hint that the scope must be held in a variable. A test should pin the message with and without timing, the shared id, and the line number of the calling site.

@@ -13,6 +13,8 @@
     /// When used, it does log :
     /// -Enter [SomeScope] (when scope parameter is not empty)
     /// - Exit [SomeScope] (when scope parameter is not empty)
+    /// - Reached [SomeStep] for each call to Checkpoint, which needs the scope in a variable:
+    ///   using(var logScope = new LogScope(scope: "SomeScope"))
     /// Should be always used with using-keyword
     /// </summary>
     internal class LogScope : IDisposable
@@ -66,5 +68,21 @@
             // Without enablePerformance there is no stopwatch and the duration is reported as 0.
             Log.Verbose($"({m_scopeId}) Exit{m_scopeLabel}. Took: {m_stopWatch?.ElapsedMilliseconds ?? 0} milliseconds.", m_filePath, m_lineNumber, m_memberName);
         }
+
+        /// <summary>
+        /// Logs that a step inside the scope was reached, with the caller info of the step itself.
+        /// The time since Enter is included only when the scope was created with enablePerformance.
+        /// </summary>
+        public void Checkpoint(
+            string step,
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "")
+        {
+            string elapsed = m_stopWatch == null
+                ? string.Empty
+                : $" after {m_stopWatch.ElapsedMilliseconds} milliseconds";
+            Log.Verbose($"({m_scopeId}) Reached <{step}>{m_scopeLabel}{elapsed}.", filePath, lineNumber, memberName);
+        }
     }
 }
